Unpacking an archive writes each file straight to its final name. If reading an entry fails part-way, an empty or truncated file stays there under the real name. The next run without overriding treats it as an existing file and keeps it, so the damage lasts. With overriding, the good file has already been renamed or emptied by then.

A file should appear under its own name only once its entry has been unpacked completely. If unpacking an entry fails, whatever was there before should stay untouched, no leftovers should remain, and the caller should still get the error. Backup rules for successful runs stay as they are.

For every entry that is to be written, the present code calls File.Create on targetFile and then copies from the zip stream into it until Read returns nothing. The file therefore exists under its final name from the moment it is opened, long before its content is known to be good. If Read throws, for instance because the archive is cut short or damaged, the exception leaves the method with that half-made file in place. The streamWriter.Close call is never reached either, so the handle stays open until the finalizer gets to it.

What makes this more than untidy is the condition that guards the block: an entry is written only when the target does not exist or overrideExistsFile is set. A truncated file does exist, so a second run with a sound archive and overrideExistsFile false passes over it. The caller sees a successful run and a broken file. The tests do call UncompressZip with the flag both on and off, so both cases matter.

With overrideExistsFile true the loss is of another kind. When the lengths differ, the old file is renamed with a .bak suffix before any of the new content has been read. When they are equal there is no backup at all, and File.Create truncates the only copy. In both cases the old file is given up on the strength of an entry that has not yet proved readable.

Take a folder holding driver.dll with the three bytes "old", an archive whose driver.dll entry declares five bytes, and a read that throws. Today the length check compares 3 with 5, the old file becomes driver.dll.bak, File.Create makes a new driver.dll, and the first Read, which asks for all five bytes at once, throws. What remains is an empty driver.dll. Under the new order the read fails while the bytes are going to a temporary file, that file is deleted, and driver.dll still says "old" with no fresh backup beside it.

The cure is to change the order: unpack first, then back up, then give the file its name. I write the entry to a temporary file in the same folder as the target, let the existing backup block run after that, and finish by moving the temporary file into place. The folder has to be created earlier for this, which is harmless because it was about to be created anyway. Using the target's own folder rather than the system temp folder keeps the last step a rename within one volume instead of another copy that could itself stop half-way.

One alternative is to keep writing directly and, on failure, delete the partial file and rename the .bak back. That does nothing for files of equal length, which have no backup to return to, and it relies on the recovery code running at all. If the process is killed during unpacking, direct writing leaves a truncated file under the real name, whereas the new order leaves at worst a stray .tmp file that no later run mistakes for the real one.

The size comparison needs care once the reading comes first. Entry sizes can be negative when unknown, and today such an entry always differs from the file on disk, so a backup is made. The zip library probably fills in the real size on the entry while its data is read, in which case a comparison made afterwards could find 5 equal to 5 and skip a backup that is made today. I therefore take theEntry.Size into entrySize before reading and compare fi.Length with that, which keeps the backup decision the same whatever the library does.

For the last step there are two cases. If no file has the target name, either because none was there or because it has just become the backup, File.Move is enough. If one is still there, because its length matched or the ignored rename failed, File.Replace with a null backup name swaps the content without first deleting the old file. I prefer it to delete-and-move because on Windows it generally carries over the permissions of the file it replaces, as overwriting in place does. An existing "older" and an entry "newer", both five bytes, still end as "newer" without a .bak file.

The copy loop does not need to keep its present shape. It allocates an array as long as the whole entry, or 4096 bytes when the size is unknown, and loops by hand. Since the copying moves to its own method, Stream.CopyTo inside a using block does the same job with a modest buffer and closes the file on every path. A zero-size entry still produces an empty file, because the file is created before the first read. The one side effect is that memory use no longer grows with the entry, which no caller should mind.

Cleaning up must not hide the real problem. Both the unpacking and the final move delete the temporary file when they fail and then rethrow, and a failure of that deletion is swallowed, in keeping with how the backup code treats its own failures. The temporary name comes from Path.GetRandomFileName with .tmp appended, so it should not collide with a user's file or another entry, and it stays short for deep folders.

Some limits remain. If the final move fails after the backup rename has succeeded, the old content is in the .bak file and the target name is free; I leave that alone, since nothing is lost and the next run writes the file. A target that is locked and cannot be renamed still raises an error, only now after its entry has been unpacked. Replacing a file of equal length also needs room for both copies for a moment, and the right to create files in that folder.

Tests should pin down the failure paths. A damaged archive over an existing file with overriding on should throw, leave the old content, create no .bak and leave no .tmp file; the same archive into an empty folder should leave no file under the entry's name, and a following run with a good archive and overriding off should then write it. An equal-length replacement and an entry of unknown size are worth one case each, to hold the backup behaviour steady.

@@ -3,7 +3,9 @@
  * ZipInputStream. Each entry's path is resolved against the target and skipped unless it stays
  * under the folder prefix from GetFolderPrefix. Existing files are kept unless overrideExistsFile
  * is set; when one is replaced and its length differs from the entry's size, the old file is first
- * renamed with a .bak suffix.
+ * renamed with a .bak suffix. Each entry is unpacked to a temporary file in the same folder and
+ * gets its final name only once it is complete, so a failure while unpacking leaves the target as
+ * it was.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -36,17 +38,24 @@
                     continue;
                 }
                 // When the existing file's length equals the entry size, no backup is made and
-                // File.Create below simply overwrites it; failures while checking, deleting or
+                // MoveIntoPlace below simply replaces it; failures while checking, deleting or
                 // renaming are ignored.
                 if (!File.Exists(targetFile) || overrideExistsFile)
                 {
+                    // Taken before reading, because the stream may fill in an unknown size while
+                    // the entry is read; an unknown size must still lead to a backup.
+                    long entrySize = theEntry.Size;
+                    string entryFolder = Path.GetDirectoryName(Path.GetFullPath(targetFile));
+                    Directory.CreateDirectory(entryFolder);
+                    string tempFile = Path.Combine(entryFolder, Path.GetRandomFileName() + ".tmp");
+                    WriteEntry(s, tempFile);
                     if (File.Exists(targetFile))
                     {
                         bool overrideFile = false;
                         try
                         {
                             FileInfo fi = new FileInfo(targetFile);
-                            if (fi.Length != theEntry.Size)
+                            if (fi.Length != entrySize)
                             {
                                 overrideFile = true;
                             }
@@ -75,27 +84,46 @@
                             }
                         }
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(targetFile)));
-                    FileStream streamWriter = File.Create(targetFile);
-                    long size = theEntry.Size;
-                    // Entry.Size is negative when the size is unknown, and then a 4096-byte buffer
-                    // is used; otherwise the buffer holds the whole entry. A zero-size entry gives
-                    // a zero-length buffer, Read returns 0 at once and an empty file is written.
-                    byte[] data = new byte[size >= 0 ? size : 4096];
-                    while (true)
-                    {
-                        size = s.Read(data, 0, data.Length);
-                        if (size > 0)
-                        {
-                            streamWriter.Write(data, 0, (int)size);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    streamWriter.Close();
+                    MoveIntoPlace(tempFile, targetFile);
                 }
+            }
+        }
+
+        // Unpacks the current entry of the stream; a partly written file is removed on failure.
+        private static void WriteEntry(ZipInputStream s, string tempFile)
+        {
+            try
+            {
+                using (FileStream streamWriter = File.Create(tempFile))
+                {
+                    s.CopyTo(streamWriter);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempFile);
+                throw;
+            }
+        }
+
+        // The target still exists here when it needed no backup or could not be renamed.
+        private static void MoveIntoPlace(string tempFile, string targetFile)
+        {
+            try
+            {
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(tempFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, targetFile);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempFile);
+                throw;
             }
         }
 
@@ -112,5 +140,17 @@
             }
             return fullFolder;
         }
+
+        // Used while another failure is on its way to the caller and must not be replaced.
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+            }
+        }
     }
 }
